On a new, unsaved toner and sundry stock-in, picking or changing the supplier throws away every row already typed into the grid and leaves an empty table. Users who enter items first and pick the supplier afterwards, or who correct the supplier, have to type all lines again. Changing the supplier should keep the rows already entered, in the same order with their item, code, unit and quantity. Only rows whose item the newly chosen supplier does not offer should be dropped. Saved stock-ins keep reloading from the database as they do now.

Today comboBox_supplier_SelectedIndexChanged replaces list_item with the items the chosen supplier may take. For a type 2 supplier that means only type 2 items; for any other supplier it means every non-obsolete item. It then calls load_grid_control. When label_kit_id holds "0", the else branch of load_grid_control builds a brand-new DataTable with the columns ID, item_id, item_code, item_unit and qty, and binds it. Whatever the user has typed so far is gone. The handler's own comment already admits it, saying that for an unsaved stock-in the rebuild replaces rows already typed with an empty table. The rebuild itself is needed, because the item lookup's repository editor is created with list_item as its data source. So what has to be fixed is that the rows get lost, not that the grid is rebuilt.

My plan is to read the typed rows before the rebuild and feed them back into the fresh table. I add a private helper that walks data rows 0 to DataRowCount-1, as save_stock_in does. It skips rows whose item_id reads as empty through Convert.ToString and returns item_id, item_code, item_unit and qty as object arrays in grid order. The handler stores that list in a new carried_rows field, but only when label_kit_id is "0". Just after adding the qty column, the else branch of load_grid_control appends each carried row whose item ID still exists in list_item, then clears the field, and only then binds the table. After that, AcceptChanges and AddNewRow still run as before, so the blank entry row still appears below the kept rows.

I could instead keep the old DataTable and just swap the repository editors, which would mean splitting load_grid_control in two. That method is public and does a lot of column and caption setup. It is also the path Save & New and form load rely on, so changing its shape is riskier than letting it consume a small hand-over list. I also considered adding a parameter to load_grid_control, but a field leaves its signature alone. Because the field is cleared each time the else branch runs, a later Save & New or load never sees stale rows. The field is only filled when the label is "0", which is exactly when the else branch runs.

Dropping rows whose item the new list no longer offers is deliberate. A type 2 supplier only takes type 2 items, and save_stock_in already refuses such a mix with -7. Keeping those rows would just move the error to save time, and the lookup could not even show their description. Units need no extra check. A kept item is the same item, and the unit popup filters by that item's type or related_item, so a unit that was valid before stays valid.

The carried rows are added with a null ID, so the cell reads as empty. In save_stock_in the ID cell then gives "" and related_transaction_body becomes 0, just as it does for rows typed on the form now. Because AcceptChanges runs after the rows are added, they count as ordinary rows rather than pending additions. So ValidateRow's row.IsNew shortcut still applies only to the blank entry row.

Here is an example. A user enters item 12 (type 1) with unit 3 and qty 5, then item 40 (type 2) with unit 7 and qty 2, and then picks a type 2 supplier. Today the grid comes back with only a blank row. With the new lines it shows the item 40 row with unit 7 and qty 2, plus the blank row, and item 12 is dropped. If the user then switches to a supplier of another type, list_item again holds every non-obsolete item, and the item 40 row survives that rebuild too.

There are a few edge cases. During form load, binding the supplier list fires the handler before the grid has any data source. DataRowCount is 0 then, so the helper returns an empty list and nothing changes. In edit mode, setting SelectedValue in the load handler fires the handler while the label is still "0" and the grid is still empty, so again nothing is carried. Clearing the supplier through clear_data leaves SelectedItem null, so the handler does no rebuild at all. Saved stock-ins, where the label is not "0", still reload from the database unchanged. The row still being added in the new-item row is not among the data rows, so like save_stock_in the helper does not read it.

A test should type two rows of different item types on an unsaved form, switch to a type 2 supplier and check that exactly the type 2 row remains, with its code, unit and qty intact. A second check should confirm that Save & New after such a switch still starts from an empty grid. A third should confirm that a saved stock-in still reloads its details from the database when the supplier changes.

@@ -43,6 +43,11 @@
         /// </summary>
         List<item> list_item = new List<item>();
         /// <summary>
+        /// Rows typed on an unsaved stock-in, held while a supplier change rebuilds the grid so
+        /// load_grid_control can put back those whose item the new list_item still offers.
+        /// </summary>
+        List<object[]> carried_rows = new List<object[]>();
+        /// <summary>
         /// Set by the caller before the form loads; an ID above zero makes EntryCategoryForm_Load
         /// fill the fields and grid from this saved stock-in instead of starting empty.
         /// </summary>
@@ -222,15 +227,24 @@
             }
             else
             {
-                // A new stock-in: an empty table with the same column names. DataTable.Columns.Add
-                // with only a name creates string columns, so empty cells hold "" or DBNull rather
-                // than numbers.
+                // A new stock-in: a table with the same column names, empty apart from rows carried
+                // over from a supplier change. DataTable.Columns.Add with only a name creates
+                // string columns, so empty cells hold "" or DBNull rather than numbers.
                 System.Data.DataTable dt = new System.Data.DataTable();
                 dt.Columns.Add("ID");
                 dt.Columns.Add("item_id");
                 dt.Columns.Add("item_code");
                 dt.Columns.Add("item_unit");
                 dt.Columns.Add("qty");
+                // Carried rows come back, in order and without an ID, only when their item is
+                // still in list_item; the rest are dropped.
+                foreach (object[] carried in this.carried_rows)
+                {
+                    Int64 carried_id = Convert.ToInt64(carried[0]);
+                    if (this.list_item.Exists(x => x.ID == carried_id))
+                        dt.Rows.Add(null, carried[0], carried[1], carried[2], carried[3]);
+                }
+                this.carried_rows.Clear();
                 this.gridControl_stock_in.DataSource = dt;
                 try { (gridView_stock_in.DataSource as DataTable).AcceptChanges(); }
                 catch (Exception ex) { }
@@ -323,6 +337,27 @@
             {
                 grid.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
             }
+        }
+
+        /// <summary>
+        /// Copies item, code, unit and qty of every data row that has an item, in grid order. The
+        /// row still being added through AddNewRow is not a data row and is not read.
+        /// </summary>
+        private List<object[]> collect_typed_rows()
+        {
+            List<object[]> rows = new List<object[]>();
+            for (Int32 i = 0; i < this.gridView_stock_in.DataRowCount; i++)
+            {
+                String item_id = Convert.ToString(this.gridView_stock_in.GetRowCellValue(i, "item_id"));
+                if (item_id == "")
+                    continue;
+                rows.Add(new object[] {
+                    item_id,
+                    this.gridView_stock_in.GetRowCellValue(i, "item_code"),
+                    this.gridView_stock_in.GetRowCellValue(i, "item_unit"),
+                    this.gridView_stock_in.GetRowCellValue(i, "qty") });
+            }
+            return rows;
         }
 
         /// <summary>
@@ -812,9 +847,11 @@
                             }
 
                             // Rebuilds the grid so the lookup uses the new item list. For an
-                            // unsaved stock-in, where the label is "0", this replaces rows already
-                            // typed with an empty table; a saved one is reloaded from the
-                            // database.
+                            // unsaved stock-in, where the label is "0", rows already typed are
+                            // kept when the new list still offers their item; a saved one is
+                            // reloaded from the database.
+                            if (this.label_kit_id.Text == "0")
+                                this.carried_rows = collect_typed_rows();
                             this.load_grid_control();
                         }
                         catch (Exception ex) { }
